Once a recommendation is switched off, it can never come back: saving the same owner and contact pair again leaves it disabled, and the lists only return enabled rows, so an owner cannot even see what was hidden. Owners need a way to undo this. It should be possible to page through one owner's disabled recommendations, and to enable chosen ones again, picked by contact or by user, getting back the recommendations that were actually restored. Existing lists, saving and switching off must behave as they do now, and no operation should restore for all owners at once.

The header of this repository states the situation plainly. The switch-off methods disable rows instead of deleting them, and Save never enables such a row again, because its update skips disabled rows and its insert skips any pair already stored. That is a sensible rule for automatic recommendations, since an import should not override somebody's choice. But it also makes switching off a one-way street: nothing in the repository sets the flag back to true.

The second half of the gap is on the reading side. The paged Get has cur."Enable"=true written into its where clause, so a disabled row drops out of the owner's list for good. Even with a way to enable a row, a screen offering to undo the choice has nothing to show. So I want two things together: a list of what is off, and an operation that turns chosen entries on.

The tempting shortcut is to let Save enable rows again when an item arrives with Enable set to true. I reject it. Save cannot tell a deliberate restore from a routine refresh that happens to carry the same pair, and the comment on SwitchOff says the disabled row stays precisely so that a later Save does not insert the pair again. Restoring has to be an explicit call, separate from saving.

For the list I keep one query and make the state a parameter. Get passes true and the new GetSwitchedOff passes false to a shared private GetPage, whose where clause compares "Enable" with :enable. The alternative is a second copy of the whole paged query, with its joins and its first-letter ordering. Two copies would drift apart sooner or later, and the two lists ought to look alike on screen. The public Get keeps its signature, so anything that calls it today goes on compiling.

Take owner 5 with two stored rows: contact 9 enabled and contact 12 disabled. Today the paged Get for owner 5 returns only contact 9, and contact 12 is nowhere to be found. With the parameter, Get sends enable as true and still returns only contact 9, while GetSwitchedOff sends false and returns only contact 12, with the same columns. Both assume the contact rows themselves still exist, because the join to "Contacts" applies in either case.

For restoring, I mirror the shape of the switch-off side: SwitchOn for one contact, SwitchOn for several contacts, and SwitchOnByUser for rows that point at given users. All of them take an owner id. The by-user form matters because SwitchOffByUser can disable several contact rows of one owner in a single call, and undoing that contact by contact means first finding out which rows were affected.

I deliberately leave out a counterpart to the SwitchOff overload that works across all owners. Once a row is disabled, nothing I rely on here says whether one owner hid it or a global call did. Enabling a contact for everybody would therefore bring back rows that individual owners had hidden on purpose. I would rather state that beside the global overload than leave the asymmetry looking like an oversight.

The statement behind the restore updates only rows where "Enable" is false, and its RETURNING clause feeds a select that adds the contact and user columns. That makes the result precise: it describes what this call changed, not everything that matched the ids. With the rows above, SwitchOn for owner 5 and contacts 9, 12 and 40 leaves 9 untouched because it is already enabled, enables 12, and ignores 40 because no row exists for it. The result holds contact 12 alone, with Enable already true. Repeating the same call returns an empty list.

Returning a bare row count would be shorter, but a screen that has just restored something wants to put it back into the list at once. I give the result the same columns and order as the paged list, so the caller does not need a second query. It does cost a left join to "Users", and that seems fair given that restores are probably rare and small.

One corner deserves a comment. The update runs in full whatever the outer select does, yet the select joins to "Contacts". If a contact row has disappeared, its recommendation becomes enabled but does not appear in the result. The paged list would not show it either, so the two agree, and I prefer that to returning a recommendation with blank contact fields.

Names are the other corner. The comment on UpdateName says disabled rows keep their old name, so a recommendation hidden before a rename comes back with the earlier one. I considered renaming disabled rows as well, but that changes what UpdateName does today, and it is a separate decision. Once the row is enabled, the next Save for the pair or the next UpdateName for its user can reach it again. I extend that comment so the behaviour does not surprise anyone.

Selecting by contact and selecting by user differ in a single column, so both go through one private method that puts the column name into the statement. The name comes from two fixed literals inside the class, while the owner and the ids stay bound parameters. An empty id list needs no special branch, because ANY over an empty array matches nothing and the result is an empty list.

The existing comments need care too. The header says the read methods return only enabled rows, which stops being true once GetSwitchedOff exists, so it has to name the exception and mention the new operations. The remark on SwitchOff should point to the switch-on methods as the way back. Callers probably reach this repository through its interface, so that contract most likely needs the same members before they can use them; this still has to be checked. Another repository in the program builds its own ChatUserRecommendationData, so it does not lean on the one here.

Tests should run against a real PostgreSQL database, since the behaviour lives in SQL. I would pin down that Get and GetSwitchedOff split one owner's rows without overlap, that SwitchOn returns only rows that were disabled, and that a second identical call returns nothing. Another owner's disabled row for the same contact must stay disabled. SwitchOnByUser should restore every disabled row of the owner that points at the user, and a Save after a restore should update the name again. A Save without a restore must still leave the row disabled.

@@ -2,7 +2,9 @@
  * Reads and writes per-owner contact recommendations in a PostgreSQL table through Dapper, each
  * method opening its own connection from the base class. Save upserts a batch by sending one array
  * per column and unnesting them back into rows. The read methods join recommendations to contacts
- * and return only enabled rows. The switch-off methods disable rows rather than delete them, and
+ * and return only enabled rows, except GetSwitchedOff, which returns only disabled ones. The
+ * switch-on methods enable disabled rows of one owner again and return the rows they changed.
+ * The switch-off methods disable rows rather than delete them, and
  * Save never re-enables such a row, because its update skips disabled rows and its insert skips
  * any pair already stored. ChatUserRecommendationData is the row shape Save builds, and its
  * equality on the owner and contact pair is what removes duplicates before the arrays are sent.
@@ -120,6 +122,19 @@
         /// Names whose first code falls outside the range from 'А' to 'я' have 1000 added to it.
         /// </summary>
         public EnumerablePaging<ChatUserRecommendation> Get (GetPagingRecommendation request)
+            => GetPage (request, true);
+
+        /// <summary>
+        /// The counterpart of the paged Get: the same columns, paging and order, but only the
+        /// disabled recommendations of the owner. These are the rows SwitchOn can bring back.
+        /// </summary>
+        public EnumerablePaging<ChatUserRecommendation> GetSwitchedOff (GetPagingRecommendation request)
+            => GetPage (request, false);
+
+        /// <summary>
+        /// Shared by both paged lists, so that they differ only in the state of the rows.
+        /// </summary>
+        private EnumerablePaging<ChatUserRecommendation> GetPage (GetPagingRecommendation request, bool enable)
         {
             using var conn = GetConnection ();
             return SqlHelper.ExecPaging<ChatUserRecommendation>(request.Paging,
@@ -132,13 +147,13 @@
                 JOIN public.""Contacts"" c
                 ON c.""Id""=cur.""ContactId""
                 LEFT JOIN public.""Users"" u ON u.""ContactId"" = c.""Id""
-                where cur.""OwnerId""=:ownerId and cur.""Enable""=true 
+                where cur.""OwnerId""=:ownerId and cur.""Enable""=:enable 
                  order by 
                  case when ascii(cur.""Name"") between ascii('А') 
                   and ascii('я') then ascii(cur.""Name"") 
                   else ascii(cur.""Name"")+1000 end",
                 conn,
-                new { ownerId = request.OwnerId }
+                new { ownerId = request.OwnerId, enable = enable }
             );
         }
 
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// Renames the enabled recommendations of every owner that point at this user. Disabled
-        /// rows keep their old name.
+        /// rows keep their old name. A row that is switched on again still carries that name until
+        /// the next Save of its pair or the next UpdateName of its user.
         /// </summary>
         public void UpdateName(long userId, string name)
         {
@@ -194,7 +210,8 @@
 
         /// <summary>
         /// Rows are only flagged as disabled and stay in the table, which stops a later Save from
-        /// inserting the same owner and contact pair again.
+        /// inserting the same owner and contact pair again. Only the switch-on methods enable such
+        /// a row again.
         /// </summary>
         public void SwitchOff(long ownerId, IEnumerable<long> contactIds)
         {
@@ -209,7 +226,9 @@
         }
 
         /// <summary>
-        /// Disables the given contacts for all owners at once, not just one owner.
+        /// Disables the given contacts for all owners at once, not just one owner. It has no
+        /// switch-on counterpart on purpose: a disabled row does not tell who disabled it, so
+        /// enabling for everybody would also undo the choices of single owners.
         /// </summary>
         public void SwitchOff (IEnumerable<long> contactIds)
         {
@@ -221,6 +240,69 @@
             using var conn = GetConnection();
             conn.Query (query, new { IdsTable = connectionIds },
                 commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Enables one disabled recommendation of this owner again.
+        /// </summary>
+        /// <returns>
+        /// The recommendation if this call enabled it, or an empty list if the pair is unknown or
+        /// was enabled already.
+        /// </returns>
+        public List<ChatUserRecommendation> SwitchOn (long ownerId, long contactId)
+            => SwitchOn (ownerId, new long[] { contactId });
+
+        /// <summary>
+        /// Enables the disabled recommendations of this owner for the given contacts. Unknown
+        /// pairs are ignored, not inserted, and rows that are already enabled are left alone.
+        /// </summary>
+        /// <returns>Only the recommendations this call enabled.</returns>
+        public List<ChatUserRecommendation> SwitchOn (long ownerId, IEnumerable<long> contactIds)
+            => SwitchOnBy ("ContactId", ownerId, contactIds);
+
+        /// <summary>
+        /// The way back from SwitchOffByUser: enables every disabled contact row of this owner
+        /// that points at one of these users, whichever method disabled it.
+        /// </summary>
+        /// <returns>Only the recommendations this call enabled.</returns>
+        public List<ChatUserRecommendation> SwitchOnByUser (long ownerId, IEnumerable<long> userIds)
+            => SwitchOnBy ("UserId", ownerId, userIds);
+
+        /// <summary>
+        /// The update touches only disabled rows, so RETURNING yields exactly the rows enabled
+        /// here. The outer select gives them the columns and the order of the paged lists. A row
+        /// whose contact no longer exists is enabled too, but the join keeps it out of the result,
+        /// just as it is kept out of those lists.
+        /// </summary>
+        private List<ChatUserRecommendation> SwitchOnBy (string idColumn, long ownerId, IEnumerable<long> ids)
+        {
+            var idsTable = ids.ToArray ();
+
+            // idColumn is always one of the two column names written in the methods above. The
+            // owner and the ids are sent as parameters.
+            var query = $@" WITH upd AS (UPDATE public.""ChatUserRecommendations"" AS cur SET ""Enable""=true
+  WHERE cur.""OwnerId""=:OwnerId AND cur.""{idColumn}"" = ANY (:IdsTable) AND cur.""Enable""=false
+  RETURNING cur.*)
+  SELECT cur.""Id"",cur.""OwnerId"",cur.""ContactId"",cur.""Name"",cur.""Enable"",
+    cur.""Type"" as RecommendationType,
+    cur.""UserId"",cur.""Timestamp"", c.""Jid"", c.""Type"", COALESCE(u.""Type"", 0) UserType,
+    c.""Email"", c.""PhoneNumber"", c.""BirthDate""
+  FROM upd cur
+  JOIN public.""Contacts"" c
+    ON c.""Id""=cur.""ContactId""
+  LEFT JOIN public.""Users"" u ON u.""ContactId"" = c.""Id""
+  order by
+    case when ascii(cur.""Name"") between ascii('А')
+      and ascii('я') then ascii(cur.""Name"")
+      else ascii(cur.""Name"")+1000 end";
+
+            using var conn = GetConnection ();
+
+            return conn
+                .Query<ChatUserRecommendation> (query, new {
+                    OwnerId = ownerId,
+                    IdsTable = idsTable
+                }, commandType: CommandType.Text).ToList ();
         }
 
         /// <summary>
